The stage HUD never shows anything during play. The component has text meshes for the current level, the kill count and the stage target, but nothing ever writes to them. A player cannot see which stage they are on or how many kills remain before the stage clears.

These texts should show the current stage, the kills made in this stage and the stage's target. They should be correct at the first stage, after every kill and whenever a new stage begins, including stages started from the door. Scenes that leave any of these texts unassigned must keep working.

The component already counts everything the HUD needs. KillEnemy raises KillNum and TotalKillNum, and it sets IsClear once KillNum reaches LevelTargetNum. Start reads the first target from Enemy_Generator_Control.MaxEnemyNum. NextStage moves the generator on, copies its Stage into LevelNum and, within LIMITED_LEVEL, reads the new MaxEnemyNum into LevelTargetNum. The fields CurrentLevelNum_txt, KillNum_txt and TargetNum_txt are declared as TextMesh, but no line in the component assigns their text. Whatever the scene author typed into them stays there for the whole run. That is the gap to close.

I want one private routine that writes all three values and skips any mesh that is not assigned. I will call it from the three places where the underlying numbers change: the end of Start, the end of KillEnemy and the end of NextStage.

One alternative is to write the texts on every frame from Update. That would build new strings on every frame even though the values change only on a kill, a clear or a stage change, so I prefer to refresh only at those moments.

Another option is to set each text inline where its value changes. But NextStage updates LevelNum and LevelTargetNum at different points, and one of them sits inside the LIMITED_LEVEL branch. A single routine called once at the end of the method always sees the final state, and it keeps the formatting in one place.

The null checks are needed for compatibility, not added as decoration. The scene builder used by the tests wires up the generator, coins, captions and score, but it assigns none of these three text meshes. An unguarded write in KillEnemy would throw, and the tests that drive kills and check KillNum, IsClear and LevelTargetNum would break.

For the level text I use Enemy_Generator_Control.Stage rather than LevelNum. LevelNum is only assigned in NextStage, so at Start it probably still holds whatever the inspector gave it. Stage should already be correct after StageOperation has run. Inside NextStage the two values are equal, because LevelNum = Stage comes first. The pause screen already prints Stage with ToString, so that call is known to work.

The refresh in NextStage sits after the closing brace of the LIMITED_LEVEL branch, so it runs for every stage. Beyond the limit, the method leaves LevelTargetNum unchanged. The HUD then shows the new stage number, the kill count as Delay left it, and the old target. That matches the component's real state, which is what the HUD should reflect.

DoorClick calls NextStage directly, so stages started from the door refresh through the same path. When Delay resets KillNum to 0 at the clear caption, I deliberately do not refresh. The HUD keeps showing the full count until the next stage actually starts. If setGameResult has cleared CanNext, the final tally simply stays on screen.

I leave CurrentEnemyNum_txt alone. The live enemy count changes inside the generator whenever it spawns, and this component only sees kills. A text driven from here would drift out of step between spawns, so it belongs in a separate change.

Here is an example with a stage target of 4, within the range of 3 to 5 that the tower tests accept, and all three meshes assigned. Today, after Start and one kill, the texts still read whatever the scene gave them. With the change, Start writes the stage from the generator, "0" kills and "4" as the target. The first kill turns the kill text into "1". The fourth kill makes it "4" and IsClear becomes true. About 3.3 s later NextStage runs and the texts show the next stage, "0" kills and that stage's MaxEnemyNum.

With the meshes unassigned, as in the test scenes, every call skips all three writes. KillNum, IsClear, LevelTargetNum and CanNext behave exactly as before.

A test should assign three fresh TextMesh components and call KillEnemy. It should then check that the kill text equals KillNum as a string and that the target text equals LevelTargetNum. After NextStage, it should check that the level text equals the generator's Stage. A second test should confirm that KillEnemy still works with the meshes left null.

I will also extend the header comment so that it describes the HUD refresh.

@@ -4,7 +4,8 @@
  * Delay, which shows the clear caption and later calls NextStage unless setGameResult has cleared
  * CanNext. NextStage advances the generator, shows the caption for the stage and re-enables the
  * generator through setFight. setGameResult(true) stops the play timer and passes gold, stage,
- * total kills and best combo to the score display.
+ * total kills and best combo to the score display. The stage, kill and target texts are refreshed
+ * at Start, on every kill and at the end of every NextStage; texts left unassigned are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,7 @@
 		// each AddStage.
 		LevelTargetNum = Enemy_Generator_Control.MaxEnemyNum;
 		Enemy_Generator_Control.StageOperation ();
+		RefreshStageHUD ();
 
 
 
@@ -123,6 +125,7 @@
 			IsFight = false;
 			Enemy_Generator_Control.CurrentNum = 0;
 		}
+		RefreshStageHUD ();
 
 	}
 
@@ -151,6 +154,9 @@
 			LevelTargetNum = Enemy_Generator_Control.MaxEnemyNum;
 			Invoke ("setFight", 1.5f);
 		}
+		// Runs for every stage, so stages beyond LIMITED_LEVEL still show their number and the
+		// target that stays in effect.
+		RefreshStageHUD ();
 	}
 
 	public void Delay(){
@@ -188,6 +194,20 @@
 		return CurrentEnemyNum;
 	}
 
+	// Writes the stage number, the kills made in this stage and the stage's target to whichever
+	// HUD text meshes are assigned.
+	void RefreshStageHUD(){
+		if (CurrentLevelNum_txt != null) {
+			CurrentLevelNum_txt.text = Enemy_Generator_Control.Stage.ToString ();
+		}
+		if (KillNum_txt != null) {
+			KillNum_txt.text = KillNum.ToString ();
+		}
+		if (TargetNum_txt != null) {
+			TargetNum_txt.text = LevelTargetNum.ToString ();
+		}
+	}
+
 	public void setGameResult(bool Victory){
 		// Clearing CanNext stops Delay from starting another stage.
 		CanNext = false;
